Setting any property of a setting item definition runs its PropertyChanged handlers while the definition's internal lock is still held. A handler that waits for another thread which assigns to the same definition therefore hangs forever, and two definitions whose handlers assign to each other can deadlock. Handlers should run with the lock already released. Which assignments are reported, the property names reported and the stored values must stay as they are, including tag sets being compared by reference. It is acceptable that handlers may now overlap when several threads assign at once; the comments should say so.

Each of the four setters, DefaultValue, Description, Name and tagsSource, does the same thing. It enters _propertiesLock, compares the field with the incoming value, stores the value if it differs, and calls RaisePropertyChanged before leaving the lock. The comment on the lock field says so openly: events are raised while it is held, so handlers run under the lock. That is a description of a hazard rather than a design worth keeping, because the class has no control over what a subscriber does.

The trouble begins when a handler depends on another thread. Suppose thread one changes Name from "Timeout" to "Interval", and a handler dispatches work to thread two and waits for it. If that work sets Description on the same definition, thread two stops at lock (_propertiesLock), because thread one still owns it. Thread one will not let go until the handler returns, and the handler will not return until thread two finishes. Neither ever moves again, although the two of them touch different properties.

There is a second form that needs no explicit wait. Take two definitions, each with a handler that assigns a property on the other. If one thread sets Name on the first while another sets Name on the second, each holds its own lock and asks for the other one. That is a classic lock-order inversion, and it arises purely because foreign code runs inside the lock. A handler that assigns back on the same thread is not affected, since a C# lock can be re-entered by its owner, so a simple single-threaded trial would never show the problem.

The cure is to narrow what the lock covers to the comparison and the store, and to raise the event after the lock is released. In the first example, thread one stores "Interval", leaves the lock and only then calls the handler. Thread two can enter the lock, store its Description, raise its own event and finish, after which the handler returns. In the second example neither thread holds a lock when its handler runs, so no cycle can form.

I could restructure each setter on the spot with an early return for the unchanged case and the raise placed after the lock. That works, but it leaves four copies of an ordering rule which is easy to get wrong, and the present code shows how the same mistake ends up in all of them. A private method, SetAndNotify, that takes the field by reference keeps the compare, store, release and raise sequence in one place, and each setter shrinks to a single call.

I also consider dropping the lock altogether, since the getters here return their fields without taking it. I decide against that. The lock still makes the comparison and the store one step, so two threads assigning the same new string at the same moment produce one event and not two. That is a useful guarantee, and removing it would be a separate decision. The comment on the field does need to become accurate, though: it should say that the lock guards the assignments and is never held while handlers run.

The comparison has to give the same answers as the operators it replaces. For strings, EqualityComparer<T>.Default uses string equality, which is ordinal and copes with null on either side, just like !=. So setting Name to "Interval" when it already holds "Interval" stays silent, and changing it to "interval" is still reported. For HashSet<string>, which does not override Equals, the default comparer falls back to reference identity, again matching !=. Replacing one empty set with another empty set therefore raises an event for Tags today and will still raise one.

I keep the reference comparison for tags on purpose. The schema parser clears the current tagsSource and then assigns a new set. If contents were compared, a definition that had tags and receives an empty set would look unchanged at the moment of assignment, because the old set has just been emptied, and the loss of its tags would go unreported.

The reported names need a little care. RaisePropertyChanged fills its argument through CallerMemberName, and if the new method called it without an argument, every event would carry the method's own name. So SetAndNotify takes the attribute itself and passes the received name on explicitly. The three string setters then report DefaultValue, Description and Name as before. The tagsSource setter keeps passing nameof(Tags), since the comment there explains that SettingItem forwards only that name. RaisePropertyChanged stays protected and virtual, so any override probably keeps receiving the same names, only without the lock held.

One thing does change for subscribers. While the lock was held during the raise, handlers on one definition could not run on two threads at once. Now they can, and two events for the same property may arrive in a different order from the stores. PropertyChangedEventArgs carries only a property name, so a handler that reads the property gets the current value and not a stale one delivered with the event. A handler that quietly relied on being serialised needs its own synchronisation, and I want that stated in the comment on RaisePropertyChanged. SettingItem subscribes to this event, and whether its handler relies on serialisation still has to be checked.

Exceptions behave as they do today. If a handler throws, the value is already stored and the exception reaches whoever assigned the property. The only difference is that the lock has already been released by then instead of being released during unwinding.

The key test subscribes a handler to a definition, sets Name, and inside the handler starts a second thread that sets Description, joining it with a timeout. The join should succeed; under the present code it would time out. It is worth repeating this for each of the four properties. Beside that, tests should pin that an equal string raises nothing, that a different but equally empty tag set raises exactly one event named Tags, and that each string setter reports its own name.

@@ -10,8 +10,9 @@
     public class SettingItemDefinition : INotifyPropertyChanged
     {
         /// <summary>
-        /// One lock guards all properties. Events are raised while it is held, so handlers run
-        /// under the lock.
+        /// One lock guards the assignments to all properties. It covers only comparing and storing
+        /// a value and is never held while PropertyChanged handlers run, so a handler may wait for
+        /// another thread that assigns to this definition.
         /// </summary>
         private readonly object _propertiesLock = new object();
         private string _defaultValue;
@@ -35,15 +36,7 @@
             get => _defaultValue;
             internal set
             {
-                lock (_propertiesLock)
-                {
-                    // Assigning an equal string raises no event. The comparison is ordinal.
-                    if (_defaultValue != value)
-                    {
-                        _defaultValue = value;
-                        RaisePropertyChanged();
-                    }
-                }
+                SetAndNotify(ref _defaultValue, value);
             }
         }
 
@@ -55,14 +48,7 @@
             get => _description;
             internal set
             {
-                lock (_propertiesLock)
-                {
-                    if (_description != value)
-                    {
-                        _description = value;
-                        RaisePropertyChanged();
-                    }
-                }
+                SetAndNotify(ref _description, value);
             }
         }
 
@@ -74,14 +60,7 @@
             get => _name;
             internal set
             {
-                lock (_propertiesLock)
-                {
-                    if (_name != value)
-                    {
-                        _name = value;
-                        RaisePropertyChanged();
-                    }
-                }
+                SetAndNotify(ref _name, value);
             }
         }
 
@@ -99,21 +78,39 @@
             get => _tagsSource;
             set
             {
-                lock (_propertiesLock)
-                {
-                    if (_tagsSource != value)
-                    {
-                        _tagsSource = value;
-                        // Reported as Tags rather than tagsSource because SettingItem forwards
-                        // only that name.
-                        RaisePropertyChanged(nameof(Tags));
-                    }
-                }
+                // Reported as Tags rather than tagsSource because SettingItem forwards
+                // only that name.
+                SetAndNotify(ref _tagsSource, value, nameof(Tags));
             }
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event for the given property.
+        /// Stores a changed value under the lock and reports the change after releasing it.
+        /// Assigning an equal value stores nothing and raises no event.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to assign.</param>
+        /// <param name="propertyName">Name under which the change is reported.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            lock (_propertiesLock)
+            {
+                // Strings are compared by ordinal value, tag sets by reference.
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+            }
+
+            // Handlers are foreign code. Running them under the lock could deadlock.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property. Must be called without holding
+        /// the lock. Handlers may overlap when several threads assign properties at the same time.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
